Proposal JSON that spells the web aggregator channel as "Web Aggregator" or the marital status as "Separated" loses those answers, because only "WebAggregator" and "Seperated" bind. Both spellings should be read into the existing fields, and the JSON we write should stay exactly as it is now.

NewInsuranceAdvisorReport declares WebAggregator without an attribute, so it binds only to the key "WebAggregator", while the other multi-word channel keys in that class have a space. NewMaritalStatus declares Seperated without an attribute, so it binds only to that misspelling. Newtonsoft's fallback match ignores case but not spaces or letters, so neither "Web Aggregator" nor "Separated" matches anything. Under the default settings the value is dropped without any error. For input {"Web Aggregator":"Yes"} the result today is WebAggregator == null, and for {"Separated":"Yes"} it is Seperated == null.

Renaming the keys on the existing properties is not an option, because callers and any stored output rely on today's spellings. I add a setter-only property beside each one, attributed with the alternate key, that forwards into the existing property. Newtonsoft deserializes writable properties but serializes only readable ones, so these aliases never appear in output and written JSON still uses "WebAggregator" and "Seperated". With the change, {"Web Aggregator":"Yes"} gives WebAggregator == "Yes" and serializes back as "WebAggregator":"Yes". Likewise, {"Separated":"Yes"} gives Seperated == "Yes". A custom converter or contract resolver would also work, but it would affect global settings that this file does not own. An alias property keeps the fix local and matches the attribute-driven style used everywhere here.

If a document carries both spellings, properties are set in document order, so the later key wins. The forwarding setter ignores null so that an explicit null under the alternate key cannot wipe a value already read from the canonical key. The new aliases are not auto-properties, so the header's claim that classes hold only auto-properties becomes false and needs rewording. The NewMaritalStatus summary should also mention the alias.

Tests should check four things. Each alternate key fills the existing property. Serialization emits only the canonical keys. When both keys are present, the later non-null value is kept. A null under the alias leaves an earlier value in place.

@@ -2,7 +2,8 @@
  * Declares data classes that Newtonsoft.Json fills from, and writes back to, JSON for a
  * multi-section proposal form. The sections cover client details, up to six numbered member
  * entries, payment and bank data, consents, intermediary details and cover tables. There are no
- * methods: each class holds only auto-properties, and the way the classes nest mirrors how the
+ * methods: each class holds auto-properties, plus two write-only properties that accept
+ * alternate key spellings, and the way the classes nest mirrors how the
  * JSON objects nest. So a root such as NewMember or NewHealthAndLifestyle pulls in the member
  * classes, which pull in their cover objects. Keys with spaces, leading digits or symbols are
  * bound through JsonProperty attributes, and the rest bind by property name. Every scalar property
@@ -485,6 +486,13 @@
     [JsonProperty("Other Channels")]
         public string OtherChannels { get; set; }
         public string WebAggregator { get; set; }
+
+    /// <summary>
+    /// Accepts the spaced key "Web Aggregator" on read and stores it in WebAggregator. There is no
+    /// getter, so this key is never written and output keeps "WebAggregator". Null is ignored.
+    /// </summary>
+    [JsonProperty("Web Aggregator")]
+        public string WebAggregatorAlias { set { if (value != null) WebAggregator = value; } }
     }
 
     /// <summary>
@@ -538,7 +546,8 @@
 
     /// <summary>
     /// Five separate status strings. "Widow(er)" is mapped to Widower because parentheses cannot
-    /// appear in an identifier, and Seperated binds to a key with that same spelling.
+    /// appear in an identifier, and Seperated binds to a key with that same spelling. The key
+    /// "Separated" is also accepted on read through SeparatedAlias, but output keeps "Seperated".
     /// </summary>
     public class   NewMaritalStatus
     {
@@ -549,6 +558,12 @@
     [JsonProperty("Widow(er)")]
         public string Widower { get; set; }
         public string Seperated { get; set; }
+
+    /// <summary>
+    /// Write-only alias that stores a "Separated" value in Seperated; null is ignored.
+    /// </summary>
+    [JsonProperty("Separated")]
+        public string SeparatedAlias { set { if (value != null) Seperated = value; } }
     }
 
     /// <summary>
